The bit mask tests only ever look at bits that are on: they read one set bit and turn one bit on. Nothing shows that an unset bit reads as unset, that a bit can be turned off without disturbing the others, or that the highest valid position of a 32-bit mask is accepted. Cover these cases so a helper that gets them wrong fails the tests.

The present test asserts that `IsBitSet((byte)0b100, 2)` is true and that `SetBit(0b0010u, 3, true)` gives `0b1010u`. Both look at the "on" side alone. `SetBit` takes a boolean, so half of its contract, the call with `false`, has no expectation here. At the upper end, `CollapseBitIndexesToBitMask` is shown refusing index 32, but no assertion beside it says that 31 is still fine.

The weakness shows when I put wrong helpers against these lines. An `IsBitSet` that always answers true passes the present assertion; asking it about bit 1 or bit 3 of `0b100` exposes it. A `SetBit` that ignores its flag and always ORs passes too, since `0b0010` with bit 3 added is `0b1010`. Asked to clear bit 3 of `0b1010`, it would return `0b1010` where `0b0010` is right. A `SetBit` that toggles is subtler: it turns `0b0010` into `0b1010` as expected today, and it even clears bit 3 of `0b1010` properly. Only a repeated request catches it, so I want clearing an already clear bit and setting an already set bit, each of which must leave the mask as it was.

The ends of the mask deserve their own values. Clearing bit 0 of `0xFFFFFFFF` must give `0xFFFFFFFE`, and clearing bit 31 must give `0x7FFFFFFF`; starting from a full mask also proves that no other bit is touched. Setting bit 31 on zero must give `0x80000000`, which is where a signed shift could go wrong. For collapsing, indexes 0 and 31 together must give `0x80000001`. Placed right before the refusal of 32, that pins the limit from both sides, so a bound tightened by one no longer slips through. For the byte overload, bit 7 is the matching top position, and I check it both set and clear.

I keep the reading checks next to the existing `IsBitSet` assertion and the index limit next to the existing exception check, because each completes what is already there. Clearing gets a separate fact, so that a failure names the behaviour that broke. A theory with the mask and position as parameters would be shorter, but it would pass the position as a variable, and the existing calls pass only literals. Literals stay valid even if a helper takes a narrower type than `int`, so plain assertions are the safer form.

The comment on `0x0101` admits that byte order is unchecked. I leave that alone: which order is intended does not follow from these lines, and a guess would only freeze an assumption. The expectations I do add follow from what setting, clearing and reading a bit mean. The helpers probably meet them already, but that still has to be confirmed by running the tests, and a failure would point at the helper and not at the expected value.

@@ -69,6 +69,12 @@
     public void BitHelper_sets_reads_and_expands_bits()
     {
         Assert.True(BitHelper.IsBitSet((byte)0b100, 2));
+        // The neighbours of the one set bit read as clear. Bit 7 is the top bit of a byte, and it
+        // is told apart from the seven bits below it.
+        Assert.False(BitHelper.IsBitSet((byte)0b100, 1));
+        Assert.False(BitHelper.IsBitSet((byte)0b100, 3));
+        Assert.True(BitHelper.IsBitSet((byte)0b1000_0000, 7));
+        Assert.False(BitHelper.IsBitSet((byte)0b0111_1111, 7));
         // 0b1010 has bits 1 and 3 set, giving indexes 1 and 3 and values 2 and 8. The repeated 3
         // collapses into the same bit, and index 32 lies outside a 32-bit mask.
         Assert.Equal(0b1010u, BitHelper.SetBit(0b0010u, 3, true));
@@ -78,7 +84,26 @@
         // 0x0101 is the same in both bytes, so this round trip checks bit packing but not byte
         // order.
         Assert.Equal(new byte[] { 0x01, 0x01 }, BitHelper.ConvertBoolArrayToByteArray(BitHelper.ConvertToBoolArray((ushort)0x0101)));
+        // Index 31 is the highest one a 32-bit mask can hold, so it is accepted and 32 is not.
+        Assert.Equal(0x80000001u, BitHelper.CollapseBitIndexesToBitMask(new[] { 0, 31 }));
         Assert.Throws<ArgumentException>(() => BitHelper.CollapseBitIndexesToBitMask(new[] { 32 }));
+    }
+
+    [Fact]
+    public void BitHelper_clears_only_the_named_bit()
+    {
+        // Passing false turns bit 3 off and leaves bit 1 alone.
+        Assert.Equal(0b0010u, BitHelper.SetBit(0b1010u, 3, false));
+        // Asking for the state a bit already has changes nothing. A helper that toggled the bit
+        // would fail both of these.
+        Assert.Equal(0b0010u, BitHelper.SetBit(0b0010u, 3, false));
+        Assert.Equal(0b1010u, BitHelper.SetBit(0b1010u, 3, true));
+
+        // The lowest and the highest bit of the mask. Starting from a full mask shows that every
+        // other bit survives.
+        Assert.Equal(0xFFFFFFFEu, BitHelper.SetBit(0xFFFFFFFFu, 0, false));
+        Assert.Equal(0x7FFFFFFFu, BitHelper.SetBit(0xFFFFFFFFu, 31, false));
+        Assert.Equal(0x80000000u, BitHelper.SetBit(0u, 31, true));
     }
 
     [Theory]
